When the party adjustment dialog comes up after a journal voucher is saved, the confirmation message reports only what was adjusted. If the user cancels the dialog or adjusts only part of the amount, nothing says that money is still open against the party. The confirmation should also state the amount left unadjusted, if any, so it can be followed up. Wording for fully adjusted vouchers should stay as it is.

The confirmation text grows in just one situation today: `ShowDialog` returns `DialogResult.OK` and `TotalAdjustedAmount` is above zero. Then `sbMsg` gains the number of documents and the total value adjusted. If the user cancels, or confirms with nothing allocated, the text gains nothing and the voucher looks completely settled. After a partial adjustment the text gives the adjusted total, but the user has to know the full party amount to work out that something is left. The information is missing because nothing asks for the open amount once the dialog has closed.

I could take the open amount from before the dialog and subtract `TotalAdjustedAmount`. That depends on both figures having the same sign and on the dialog's total matching exactly what was stored, and neither is certain. Asking `PartyAdjustment.GetUnadjustedAmount` again after the dialog closes uses the program's own definition of unadjusted, and it covers cancel, partial and full adjustment in one way. It does assume that the dialog has stored its work by the time it returns, which is probably so but still has to be checked. A small helper, `GetRemainingPartyAmount`, opens its own connection, so none is held while the user is working in the dialog.

Take a party amount of 1000.00 where the user adjusts two documents for 750.00. At present the message gains "2 document adjusted with total value 750.00" and stops there. With the change a further line follows: "250.00 of the party amount is still unadjusted". If the user cancels instead, the message now gains nothing, and afterwards it gains "1000.00 of the party amount is still unadjusted". When the whole 1000.00 is adjusted, the remainder is zero and the wording stays as it is.

Two details of the figure matter. The open amount may be negative depending on which side the party is on, so the helper takes the absolute value; a minus sign would only confuse in a sentence about what is left. It also rounds to two decimals before the comparison with zero, so a leftover of 0.004 from arithmetic does not produce a line claiming that 0.00 is unadjusted. `Convert.ToDouble` keeps the helper independent of which numeric type the amount comes back as. The lookup runs only when `chkConfirmation` is ticked, since the text serves only that confirmation and an extra query would otherwise be wasted.

The extra query can fail like any other database call, and by then the voucher is already stored. I let such an error surface in the normal way, because swallowing it would bring back the silence this is meant to end. A test should pin down four outcomes: cancel reports the full open amount, a partial adjustment reports both figures, a full adjustment adds only the existing summary, and an unticked confirmation does no second lookup. A negative open amount is worth a case too, expecting the same text as its positive counterpart.

@@ -277,6 +277,22 @@
             }
         }
 
+        /// <summary>
+        /// Reads how much of the given party transaction is still unadjusted. The result carries
+        /// no sign and is rounded to the two decimals shown to the user, so a negligible residue
+        /// counts as zero.
+        /// </summary>
+        private static double GetRemainingPartyAmount(long iPartyAdjTranID)
+        {
+            using (DBH dbh = new DBH())
+            {
+                SqlCommand cmd = new SqlCommand();
+                cmd.Connection = dbh.GetConnection();
+                double dUnadjusted = Convert.ToDouble(PartyAdjustment.GetUnadjustedAmount(cmd, iPartyAdjTranID));
+                return Math.Round(Math.Abs(dUnadjusted), 2);
+            }
+        }
+
         private void SaveDocument(bool bolPrint)
         {
             long iDocNo;
@@ -335,6 +351,18 @@
                                                frmPartyAdj.TotalDocAdjusted, frmPartyAdj.TotalAdjustedAmount);
                         }
                     }
+                    // Whatever the user did in the dialog, an amount that is still open is
+                    // mentioned. It is read back after the dialog has closed, and only when the
+                    // confirmation message is going to be shown.
+                    if (chkConfirmation.Checked)
+                    {
+                        double dRemaining = GetRemainingPartyAmount(iPartyAdjTranID);
+                        if (dRemaining > 0)
+                        {
+                            sbMsg.AppendFormat("\r\n{0:0.00} of the party amount is still unadjusted",
+                                               dRemaining);
+                        }
+                    }
                 }
             }
 
